Equipment entries on a field report can end up with a broken or duplicated renting party. Creating an entry whose renting party has an empty contact ID still stores a contact record, although an update treats an empty ID as no renting party. Updates also overlook a stored record whose contact cannot be read: choosing a contact adds a second record beside it, and clearing the party leaves it behind. An empty contact ID should mean no renting party on create as well, and an update should replace or remove whatever record is already stored, so each entry has at most one.

Creating and updating disagree about what a renting party is. On create, the only question asked is whether fullEntity.RentingParty is null. On update, the supplied side is tested with string.IsNullOrEmpty on its Contact_ID, and the comment there says outright that a null or empty ID counts as having no renting party. A request carrying a RentingParty object with an empty Contact_ID is therefore "none" to one path and "one" to the other.

The stored side of the update has a second weakness. dbRentingPartyExists comes from loggingInstance.RentingParty?.ABContact?.Contact_ID, that is, from the contact the record points to. Yet what the branches below rewrite or delete is PJDocumentContact, the record itself. The null-conditional on ABContact suggests that a record can come back without its contact, and in that state the flag says nothing is stored while PJDocumentContact is sitting right there.

The two faults feed each other. Take a create request with Contact_ID "". Today the null test passes, the job index is looked up and a renting party is written with an empty ID. Read back, that record probably has no ABContact. If a user then picks "C100", dbRentingPartyExists is false and entityRentingPartyExists is true, so the update calls AddRentingParty and a second record joins the empty one. With the new condition the create writes no renting party at all, and the later "C100" is a plain first addition.

Entries that already hold such a record need the update side corrected too, because tightening the create alone does nothing for them. With a stored PJDocumentContact, a null ABContact and "C100" supplied, the new code sees storedDocumentContact as not null, takes the replacement branch, sets its Contact_ID to "C100" and updates it in place. The add branch is skipped because it now requires that no record is stored. With "" supplied instead, the present code takes none of the three branches and the record survives; the new code deletes it through storedDocumentContact.PrimaryKey.

I base existence on the record rather than also checking whether its Contact_ID is filled, because the choice between adding and replacing is really a question about the record. An empty ID inside it is still a record that must be reused or removed. Checking PJDocumentContact.Contact_ID instead would cover a contact that has disappeared but would still miss the empty one, which is exactly what the create path can leave behind today.

For deciding whether the contact changed, I keep comparing against ABContact.Contact_ID. When the contact resolves, "C100" against "C100" still leaves the record alone and "C100" to "C200" still rewrites it, as now. When it does not resolve, the stored ID is null and Equals returns false, so the record is rewritten and the job's contact list step that follows runs as well. That holds even if the user supplies the same ID the record already carries; the write is redundant in that case, but it is one update where today there would be an additional record.

The test on the supplied entity moves into one small private method used by both paths, so the rule is stated once and the two cannot drift apart again. I keep string.IsNullOrEmpty rather than widening it to whitespace: the update already draws the line there, and changing what a blank-looking ID means is a different decision. The description of contactId on AddRentingParty should also say that the value is never null or empty, since both routes into it then guarantee that.

One consequence deserves a deliberate look. Saving an entry with no renting party supplied now removes a stored record whose contact cannot be read, where before it silently stayed. I think that is right, because the same request already removes a record whose contact is readable, and the caller is saying the same thing in both cases. It does mean that a client which sends an empty ID simply because it could not display the contact will clear the record on its next save.

This relies on the contact lookup returning the record even when its contact is missing. The existing null handling points that way, but it still has to be checked. If the lookup drops such records altogether, the update cannot know about them and behaves as it does today for those entries, while the create correction holds regardless. I also make no attempt to merge duplicates that already exist, since only one renting party is read per entry and nothing here says which of two records should win.

Tests should pin the create with a null party, an empty ID and "C100", expecting a document contact to be added only for the last. For updates, a stored record with a null ABContact should give one repository update and no add when "C100" is supplied, and one delete when the ID is empty. The ordinary cases with a readable contact belong beside them: same ID leaves the record untouched, a different ID updates it, an empty ID deletes it, and no stored record plus "C100" adds exactly one.

@@ -239,7 +239,9 @@
 
             // The renting party contact is written before the equipment row, using the index just
             // drawn, so both rows share that index.
-            if (fullEntity.RentingParty != null)
+            // An empty contact ID means there is no renting party, exactly as it does on update,
+            // so no contact row is written for it.
+            if (HasRentingParty(fullEntity))
             {
                 // The job index is looked up from the parent report's job and is needed both for
                 // the document contact and for adding the contact to the job.
@@ -267,9 +269,19 @@
         }
 
         /// <summary>
+        ///     Tells whether the supplied entity names a renting party
+        /// </summary>
+        /// <param name="entity">The <see cref="PJFREquipmentSave" /> being added or updated</param>
+        /// <returns>true if a contact ID is supplied, false if it is missing or empty</returns>
+        private static bool HasRentingParty(PJFREquipmentSave entity)
+        {
+            return !string.IsNullOrEmpty(entity.RentingParty?.Contact_ID);
+        }
+
+        /// <summary>
         ///     Adds Renting party to PJDocumentContact and records
         /// </summary>
-        /// <param name="contactId">Contact ID of the renting party to add</param>
+        /// <param name="contactId">Contact ID of the renting party to add, never null or empty</param>
         /// <param name="parentIndex">Equipment index the renting party belongs to</param>
         /// <param name="frid">Field report index</param>
         /// <param name="jobIndex">Job index</param>
@@ -359,16 +371,21 @@
             // act on existing data or new creation.
 
             // Renting party exists
-            bool dbRentingPartyExists = !string.IsNullOrEmpty(loggingInstance.RentingParty?.ABContact?.Contact_ID);
-            // A null or empty contact ID on either side counts as having no renting party.
-            bool entityRentingPartyExists = !string.IsNullOrEmpty(entity.RentingParty?.Contact_ID);
-            // Only a change to a different contact rewrites the existing document contact row; an
-            // unchanged contact ID leaves it alone.
+            // The stored document contact row decides this, not the contact it points to. The row
+            // may hold an empty contact ID or a contact that can no longer be read, and adding
+            // beside such a row would leave two rows for one equipment entry.
+            var storedDocumentContact = loggingInstance.RentingParty?.PJDocumentContact;
+            bool dbRentingPartyExists = storedDocumentContact != null;
+            // A null or empty contact ID in the supplied entity counts as having no renting party.
+            bool entityRentingPartyExists = HasRentingParty(entity);
+            // An unchanged contact ID leaves the existing document contact row alone. A row whose
+            // contact cannot be read has no ID to compare with, so it is always rewritten.
+            string storedContactId = loggingInstance.RentingParty?.ABContact?.Contact_ID;
             if (dbRentingPartyExists && entityRentingPartyExists
-                && !loggingInstance.RentingParty.ABContact.Contact_ID.Equals(entity.RentingParty.Contact_ID))
-            {
-                loggingInstance.RentingParty.PJDocumentContact.Contact_ID = entity.RentingParty.Contact_ID;
-                UpdateAndHandleInUse(_pjDocumentContactRepository, loggingInstance.RentingParty.PJDocumentContact);
+                && !entity.RentingParty.Contact_ID.Equals(storedContactId))
+            {
+                storedDocumentContact.Contact_ID = entity.RentingParty.Contact_ID;
+                UpdateAndHandleInUse(_pjDocumentContactRepository, storedDocumentContact);
                 // The new contact is added to the job by job number here, whereas the add path
                 // passes a job index.
                 _jclGroupService.AddContactsToJob(new PJJobJCLAddDTO
@@ -378,7 +395,8 @@
                 });
             }
 
-            // Renting party new
+            // Renting party new, which requires that no document contact row is stored yet; an
+            // existing row is reused by the case above.
             if (!dbRentingPartyExists && entityRentingPartyExists)
             {
                 var jobIndex = _pjJobDropdownRepository.GetByJCJob(loggingInstance.FieldReportParentContext.Job).JobIndex;
@@ -386,10 +404,11 @@
                                 entity.FieldReportParentContext.Field_Report_Index, jobIndex);
             }
 
-            // Renting party removed
+            // Renting party removed, including a stored row whose contact is empty or cannot be
+            // read, so that no unused row stays behind.
             if (dbRentingPartyExists && !entityRentingPartyExists)
             {
-                DeleteAndHandleInUse(_pjDocumentContactRepository, loggingInstance.RentingParty.PJDocumentContact.PrimaryKey);
+                DeleteAndHandleInUse(_pjDocumentContactRepository, storedDocumentContact.PrimaryKey);
             }
 
             // The equipment row is written after the renting party changes, using the concurrency
